Every getter in DiskAid makes its caller allocate a StringBuilder, pass a capacity that agrees with it, and convert the result to text afterwards. That ceremony is repeated for each path, folder and ini value, and nothing but a comment keeps the two sizes in step. Callers should be able to ask any of these getters, under its existing name, for a plain string through an out parameter and still receive the native int result. For ini values the caller should keep choosing the capacity. The existing StringBuilder signatures must keep working exactly as they do today.

The getters here are bare native entry points. Each takes a StringBuilder and an int capacity, the native side writes ANSI text into the builder, and an int comes back. The header comment says that the capacity argument should match the builder's own capacity, and that sentence is the only thing holding the two together. What a caller actually wants is a string, so each use costs an allocation, a correctly paired size and a ToString call.

The awkwardness is easy to see with one input. Suppose the user folder is D:\Torleren\user\profiles, which is 25 characters. A caller who writes new StringBuilder() and passes its Capacity offers 16, because that is the default capacity, and the path cannot fit even though the two sizes agree. What the native code then does is its own affair, but the caller cannot get the whole path. MAX_PATH exists to prevent this, yet its comment can only recommend itself as a suitable size; nobody is obliged to use it.

I want overloads under the same names that take an out string. For the same folder, GetUserFolder(out path) allocates a builder of 260, passes 260 as the capacity, and leaves the 25 characters in path, provided the native call writes them. The caller states no size at all. The existing signatures remain as they are, and since the new ones differ in parameter count or in the type and mode of a parameter, an ordinary call with a StringBuilder still binds to the native entry point.

The tempting alternative is to return the string directly and drop the int. I decide against it because nothing in these declarations says what the int means: it may be a status, a length or something else. Swallowing it, or turning some value into an exception, would be a guess presented as a contract. Handing it back untouched alongside the text lets callers who already interpret it carry on doing so, and it agrees with the existing comment that the int result is handed back unchanged.

The path getters all need the same three steps, so I put those in one private helper, ReadPath, which receives the native getter as a delegate. The delegate type has the StringBuilder and int shape, so the compiler picks the extern overload from each method group and the new overload cannot end up calling itself. It also means that a getter with a different shape would fail to compile here, not misbehave at run time. Marshalling still follows each extern's own DllImport attribute, because the delegate merely points at that method.

Ini values are a different case. Nothing bounds them to the length of a path, so silently applying 260 would be a poor choice for a long value. I keep aCapacity as a parameter there, and keep the order of section, key, value, capacity and default, with the out string standing where the builder stands now. Growing the buffer until a value fits would be more comfortable, but it needs a reliable sign that the text was cut short, and the int result is not documented well enough to serve as one.

In both routes I pass buffer.Capacity to the native call, not the number used to create the builder. For 1024 the two are the same. For 0 they are not: the StringBuilder constructor falls back to its default of 16, so the native side is told 16, which is what the builder really has. A negative capacity makes the constructor throw ArgumentOutOfRangeException before any native call takes place. If the native side writes nothing, the builder is still empty and the out string is empty rather than null, so callers should look at the int before trusting the text.

Two comments need attention. The header describes only the pattern in which the caller allocates, and says that each call goes straight to the native library, which is no longer quite right once a managed step sits in front of some of them. The MAX_PATH summary should mention that the path overloads use the constant themselves, since changing it would now alter their behaviour too.

A test needs CiDebugHelp.dll and a usable ini file, so it is probably an integration test. It should call each getter both ways, with a builder of MAX_PATH on the old side, and require equal text and equal int results. For the ini read it should compare the two forms at the same capacity, once for a key that exists and once for a missing key with a default supplied. Comparing the forms with each other avoids having to assert what the int means.

@@ -3,8 +3,9 @@
  * locating the Torleren ini file, finding the bin, log, data, config and user folders, and reading
  * ini values. The getters share one pattern: the caller allocates a StringBuilder, passes its
  * capacity, and the native side writes an ANSI string into it, so the capacity argument should
- * match the builder's own capacity. The class holds no state, and each call goes straight to the
- * native library.
+ * match the builder's own capacity. Each getter also has an overload that allocates the builder
+ * itself and hands the text back as a string. The class holds no state, and nothing is kept
+ * between calls to the native library.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Equals the classic Windows path-length limit, which suits as a capacity for the
-        /// StringBuilder buffers passed to the getters below.
+        /// StringBuilder buffers passed to the getters below. The overloads that hand back a path
+        /// as a string use it themselves.
         /// </summary>
         public const int MAX_PATH = 260;
 
@@ -43,6 +45,12 @@
             CharSet = CharSet.Ansi)]
         public static extern int GetTorlerenIniFilePath(StringBuilder anIniFilePath, int aCapacity);
 
+        /// <summary>Hands the path back as a string, with the native int result unchanged.</summary>
+        public static int GetTorlerenIniFilePath(out string anIniFilePath)
+        {
+            return ReadPath(GetTorlerenIniFilePath, out anIniFilePath);
+        }
+
         [DllImport("CiDebugHelp.dll",
             EntryPoint = "GetTorlerenBinFolder",
             CharSet = CharSet.Ansi)]
@@ -68,6 +76,32 @@
             CharSet = CharSet.Ansi)]
         public static extern int GetUserFolder(StringBuilder aUserFolder, int aCapacity);
 
+        // Folder getters that hand the folder back as a string
+        public static int GetTorlerenBinFolder(out string aTorlerenBinFolder)
+        {
+            return ReadPath(GetTorlerenBinFolder, out aTorlerenBinFolder);
+        }
+
+        public static int GetTorlerenLogFolder(out string aLogsFolder)
+        {
+            return ReadPath(GetTorlerenLogFolder, out aLogsFolder);
+        }
+
+        public static int GetDataFolder(out string aDataFolder)
+        {
+            return ReadPath(GetDataFolder, out aDataFolder);
+        }
+
+        public static int GetConfigFolder(out string aConfigFolder)
+        {
+            return ReadPath(GetConfigFolder, out aConfigFolder);
+        }
+
+        public static int GetUserFolder(out string aUserFolder)
+        {
+            return ReadPath(GetUserFolder, out aUserFolder);
+        }
+
         /// <summary>
         /// Section, key and default are marshalled as ANSI strings, and the value read is written
         /// into aValue, bounded by aCapacity.
@@ -81,6 +115,32 @@
             int aCapacity,
             string aDefaultValue);
 
+        /// <summary>
+        /// Hands the value back as a string. The caller still picks aCapacity, since an ini value
+        /// may be longer than a path.
+        /// </summary>
+        public static int TorlerenIniReadValueAsString(string aSection,
+            string aKey,
+            out string aValue,
+            int aCapacity,
+            string aDefaultValue)
+        {
+            StringBuilder buffer = new StringBuilder(aCapacity);
+            int result = TorlerenIniReadValueAsString(aSection, aKey, buffer, buffer.Capacity, aDefaultValue);
+            aValue = buffer.ToString();
+            return result;
+        }
+
+        private delegate int PathGetter(StringBuilder aPath, int aCapacity);
+
+        private static int ReadPath(PathGetter aGetter, out string aPath)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_PATH);
+            int result = aGetter(buffer, buffer.Capacity);
+            aPath = buffer.ToString();
+            return result;
+        }
+
     } //eo class DiskAid
 
 } //eo namespace Torleren.PelnoVik
